When the Forms data files move from App_Plugins to App_Data, the files reported through FilesRemoved can differ from the files that really moved. A folder such as templates-old is left behind, yet its files are announced as gone. If the site itself lives under a path containing a folder whose name starts with "templates", nothing moves at all.

Only folders named exactly "templates" (any casing) below the data folder should stay behind. Everything else should move, wherever the site is installed, and FilesRemoved should report exactly the moved files, since handlers clean up on its word.

The migration decides twice which files belong to a templates folder, and the two decisions do not agree. The list for FilesRemoved drops a file when its lowercased path contains "templates" with a separator on both sides. MoveDirectory skips a whole folder when its lowercased path contains a separator followed by "templates", with no closing separator required. The second test is therefore looser, and any folder whose name merely starts with that word falls into the gap between them.

Both tests also look at the absolute path. The names above the data folder belong to whoever installed the site and say nothing about Forms content, yet they take part in the match. That turns a small naming quirk inside the data folder into something that can stop the whole move, because every file below the site shares the same leading folders.

Take a site at C:\templates-demo\site with a form at App_Plugins\UmbracoForms\Data\forms\a.json. Today the list keeps that file, since "\templates\" does not occur in its path. MoveDirectory then sees "\templates" in the folder path and continues past it, and does the same for every other folder. Nothing reaches App_Data, and a subscriber is told that a.json has gone from its old place while it still sits there.

At C:\templates\site the outcome differs again. Both tests match, so the list is empty, no event fires and no file moves. Being consistent does not help here: the forms are still stranded in the old folder simply because of where the site is installed.

Inside an ordinary site at C:\site the same disagreement shows up on a smaller scale. With Data\templates-old\b.json, the list includes b.json and the move skips its folder. The event exists so that handlers can remove these files from a mirror folder, as the comment above it says, so a false entry may well cost someone a copy of a file that never arrived in App_Data.

The cause is having two rules, so I want a single one, applied once. I list the files to migrate before anything moves, keep them as paths relative to the old data folder, and let that list feed both the move and the event. The two can then no longer drift apart, because there is no second filter left to maintain.

Relative paths suit this better than absolute ones. They remove the site location from the templates question by construction, and each one combines with either the old or the new root to give the source or the destination. That also replaces the string Replace on the folder path. I considered a small type holding a source and target pair, but it would carry the same two roots over and over for no gain.

For the rule itself I compare whole folder names with "templates", ignoring case, at any depth below the data folder. The existing comment speaks of the templates folder, and the event filter already requires a complete folder name, so the exact match is the reading both of them support. The alternative, loosening the event filter to match the move, would make the report truthful but would keep leaving templates-old behind without a reason. The consequence is that such look-alike folders now do move, which is a visible change and an intended one.

With the new code, a.json under C:\templates-demo\site becomes the relative path forms\a.json. Its only folder name is forms, so it is kept, moved to C:\templates-demo\site\App_Data\UmbracoForms\Data\forms\a.json, and reported under its old absolute path. On C:\site, templates-old\b.json is likewise moved and reported. Data\Templates\c.json is still neither moved nor reported, because the comparison ignores case.

A file directly inside the data folder needs a moment of care. Its relative path has no folder part, so Path.GetDirectoryName gives an empty string, and splitting that gives one empty name. This never equals "templates", so the file is moved. A file that is itself called templates also counts as content, since only folder names are compared, and that agrees with what both present tests do with it on an ordinary site.

Cutting the prefix off relies on the enumerated paths starting with the folder handed to the enumeration. I keep trimming trailing separators and spaces from the source first, enumerate from that trimmed value, cut by its length and strip the leading separator. The list is complete before the first File.Move, so the walk never runs over a tree that is changing underneath it.

The move keeps its present manners. Each target folder is created when needed, an existing target file is deleted before File.Move so the moved file wins, and the emptied source folders stay where they are. Creating the folder once per file instead of once per group is harmless, because Directory.CreateDirectory does nothing for a folder that already exists, and the grouping no longer earns its place.

For subscribers, the event keeps its shape: still after the move, still absolute old paths in a List of strings, still only when there is at least one path and a handler is attached. I rebuild those paths by combining the old root with each relative path, which gives the form handlers receive today. The header comment and the event's summary describe the old arrangement, so they have to say that one list serves both purposes. A site where the step has already run probably does not run it again, so files stranded earlier still need moving by hand.

A test should pin down the agreement above all: build a data folder with forms\a.json, templates-old\b.json, Templates\c.json and a file at the root, run the step with a handler attached, and check that the reported set equals the set that left the old folder, with only c.json remaining. The same arrangement under a parent called templates, and again under one called templates-demo, should give the same relative results. One more case, with an older copy already in a target subfolder, should confirm that the moved file still replaces it.

@@ -1,9 +1,9 @@
 /*
  * Forms migration step 6.0.0, order 1, that moves data files from the App_Plugins data folder into
  * App_Data. Up returns early, only logging, in three cases: a non-default Forms file system is in
- * use, the old folder is missing, or the new folder already holds files directly inside it. If
- * FilesRemoved has subscribers, the old file paths outside templates folders are gathered before
- * the move. They are then raised through that event after MoveDirectory has relocated everything.
+ * use, the old folder is missing, or the new folder already holds files directly inside it. The
+ * files to migrate are listed once, leaving out any templates folder below the old data folder.
+ * That one list drives both the move and the old paths raised through FilesRemoved afterwards.
  * Down does nothing, so the move cannot be reversed by a rollback.
  */
 using System;
@@ -26,9 +26,12 @@
         private const string OldPath = "~/App_Plugins/UmbracoForms/Data";
         private const string NewPath = "~/App_Data/UmbracoForms/Data";
 
+        // Folders with exactly this name, at any depth below the data folder, are not migrated.
+        private const string TemplatesFolderName = "templates";
+
         /// <summary>
-        /// Raised once per successful move with the absolute paths the files had under the old
-        /// folder. It fires only when a handler is attached and at least one such path was found.
+        /// Raised once per successful move with the absolute old paths of exactly the files that
+        /// were moved. It fires only when a handler is attached and at least one file was moved.
         /// </summary>
         internal static event EventHandler<FormMigrationFilesEventArgs> FilesRemoved;
         
@@ -62,24 +65,17 @@
                 return;
             }
 
-            var removedJsonFilePaths = new List<string>();
-            // The path list is built only when someone listens, because the old paths disappear
-            // once MoveDirectory runs.
-            if (FilesRemoved != null)
-            {
-                // before were switching this around find all form .json files
-                removedJsonFilePaths.AddRange(Directory.GetFiles(oldPath,
-                    "*",
-                    SearchOption.AllDirectories).Where(path1 => path1.ToLower().Contains(Path.DirectorySeparatorChar + "templates" + Path.DirectorySeparatorChar) == false));
-            }
+            // Listed before the move, because the old folder no longer holds these files afterwards.
+            var relativeFilePaths = GetRelativeFilePaths(oldPath);
 
             Directory.CreateDirectory(path);
-            MoveDirectory(oldPath, path);
+            MoveFiles(oldPath, path, relativeFilePaths);
 
             // the forms json files no longer exist in App_Plugins
             // fire an event to make sure they are remvoed from any mirror folder
-            if (FilesRemoved != null && removedJsonFilePaths.Count > 0)
+            if (FilesRemoved != null && relativeFilePaths.Count > 0)
             {
+                var removedJsonFilePaths = relativeFilePaths.Select(relativePath => Path.Combine(oldPath, relativePath)).ToList();
                 FilesRemoved(this, new FormMigrationFilesEventArgs(removedJsonFilePaths));
                 Logger.Info<MoveFilesToAppData>(string.Format("Invoked 'FilesRemoved' event with {0} Form JSON file/s to cleanup these legacy files in git cloud project repo", removedJsonFilePaths.Count));
             }
@@ -88,35 +84,56 @@
         }
 
         /// <summary>
-        /// Files are grouped by their containing folder. Each folder is rebuilt under the target,
-        /// and the source folders are left in place after their files move out.
+        /// Lists the files to migrate as paths relative to the source folder, leaving out those
+        /// inside a templates folder.
         /// </summary>
-        private static void MoveDirectory(string source, string target)
+        private static List<string> GetRelativeFilePaths(string source)
         {
-            // Trailing separators (this runtime's) are trimmed so the Replace below matches the prefix of each
-            // folder path.
+            // Trailing separators (this runtime's) are trimmed so that cutting this length off a file
+            // path leaves only the part below the source folder.
             var sourcePath = source.TrimEnd(Path.DirectorySeparatorChar, ' ');
-            var targetPath = target.TrimEnd(Path.DirectorySeparatorChar, ' ');
-            var files = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories)
-                                 .GroupBy(Path.GetDirectoryName);
-            foreach (var folder in files)
+            var relativeFilePaths = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories))
             {
                 
+                // Example: with source C:\site\App_Plugins\UmbracoForms\Data, the file
+                // ...\Data\forms\a.json becomes forms\a.json.
+                var relativePath = file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar);
+
                 // dont bother moving the templates folder as we dont use it any more
-                if (folder.Key.ToLower().Contains(Path.DirectorySeparatorChar + "templates")) continue;
+                if (IsInTemplatesFolder(relativePath)) continue;
                 
-                // Example: with source C:\site\App_Plugins\UmbracoForms\Data, the folder
-                // ...\Data\forms maps to C:\site\App_Data\UmbracoForms\Data\forms.
-                var targetFolder = folder.Key.Replace(sourcePath, targetPath);
-                Directory.CreateDirectory(targetFolder);
-                foreach (var file in folder)
-                {
-                    var targetFile = Path.Combine(targetFolder, Path.GetFileName(file));
-                    // File.Move throws when the destination exists, so any existing copy is
-                    // deleted first and the moved file wins.
-                    if (File.Exists(targetFile)) File.Delete(targetFile);
-                    File.Move(file, targetFile);
-                }
+                relativeFilePaths.Add(relativePath);
+            }
+
+            return relativeFilePaths;
+        }
+
+        /// <summary>
+        /// Only folder names below the data folder are compared, so the location of the site has no
+        /// influence. Names must match in full: templates-old is not a templates folder.
+        /// </summary>
+        private static bool IsInTemplatesFolder(string relativePath)
+        {
+            // A file directly inside the data folder gives one empty name, which never matches.
+            var folderNames = Path.GetDirectoryName(relativePath).Split(Path.DirectorySeparatorChar);
+            return folderNames.Contains(TemplatesFolderName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves each listed file to the same relative place under the target. The source folders
+        /// are left in place after their files move out.
+        /// </summary>
+        private static void MoveFiles(string source, string target, IEnumerable<string> relativeFilePaths)
+        {
+            foreach (var relativePath in relativeFilePaths)
+            {
+                var targetFile = Path.Combine(target, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                // File.Move throws when the destination exists, so any existing copy is
+                // deleted first and the moved file wins.
+                if (File.Exists(targetFile)) File.Delete(targetFile);
+                File.Move(Path.Combine(source, relativePath), targetFile);
             }
         }
 
